The shutter table only works from code to time. A caller that wants an exposure of so many milliseconds has no way to ask which shutter code comes closest, and searching on `ExposureTime` is a trap, because Bulb and Invalid both report 0 there. Please let callers look up the closest shutter code for a time in milliseconds, choosing only among codes they supply, since a camera may not offer every speed. Bulb and Invalid must never be chosen, and the choice between codes with the same nominal time must be predictable. Existing labels, times and table contents stay as they are.

`ShutterTimeDic` maps a raw shutter code to a `ShutterTimeEntry`, and the entry turns its numerator and divider into a label and a time in milliseconds. That serves the direction in which the camera reports a code and the program displays it or computes an exposure. The driver uses the table in this way: it looks up an entry by code and then reads `ExposureTime` or the label. Nothing here answers the opposite question, which code to use for a wanted time.

A caller could loop over the entries and compare `ExposureTime` values, but the getter returns 0 for every entry whose type is not `Type.Normal`. The `type` field is private, so a caller can only recognise Bulb and Invalid through their label or through the special value 0. The comment on the getter already warns that this value alone does not separate the two. A search by time therefore needs a proper way to ask an entry whether it has a fixed time at all.

A concrete input shows the trap. Suppose a caller wants 0.05 ms and picks the smallest absolute difference. Code 160 is 1/8000 s, which is 0.125 ms, so its difference is 0.075. Bulb reports 0, so its difference is only 0.05, and the loop selects code 12. The caller asks for a very short exposure and gets Bulb. With the new lookup, Bulb and Invalid are skipped before any distance is computed, so the same request over codes 160 and 12 gives 160.

I add `HasExposureTime` to the entry and let the `ExposureTime` getter use it, so the rule about which entries have a real time stands in one place. The getter still returns numerator over divider times 1000 for normal entries and 0 for the others. Returning NaN or a negative number for Bulb would also make the cases distinguishable, but it would change a value that the driver reads today, so I leave the 0 alone and offer the property beside it.

The next question is what closest means. Shutter speeds are spaced by ratio, not by a constant number of milliseconds, and photographers count the difference in stops. I therefore measure the distance as the absolute difference of the base-2 logarithms, in `DistanceInStops`. If the candidates are 1/8 s and 1/6 s and the request is 145 ms, a plain difference prefers 1/8 s, because 20 ms is less than about 21.7 ms. In stops the distances are about 0.214 and 0.201, so 1/6 s is the better match for the resulting brightness.

Taking the difference of two logarithms, rather than the logarithm of a quotient, also avoids an overflow in the division for an extremely small request. The method makes sense only for entries with a fixed time and for positive requests, because the logarithm of 0 is negative infinity. Its comment states this, and the lookup checks both conditions before it calls the method.

Ties are a normal case here, not a rare accident. The table comment says that pairs such as 92 and 91 both stand for 1/20 s and differ only by the `oneThird` flag. For a request of 50 ms both entries have the same distance, since both compute their time from the same numbers. I prefer the entry without the flag, so the result is 92 whichever of the two the caller passes first. `IsOneThird` exposes the flag for this comparison, which is better than searching the label for its suffix. If two candidates are still equal after that, the one supplied first stays.

The lookup takes the candidate codes as a parameter instead of always searching the whole table. A camera reports which speeds it accepts, and the driver already matches the reported codes against this table, so a result outside that set could be useless. A caller who really wants every speed can pass `ShutterTimeDic.Keys`. Candidates without an entry in the table are skipped instead of causing an exception, because a body may report a code that the table does not know. The driver's own list of codes probably needs a conversion to `Int64` if it holds another integer type, which still has to be checked when it adopts the lookup.

I name the method `TryFindNearestShutterCode` and give it a bool result with an out parameter, the same shape as the dictionary lookups its callers already use. It returns false and sets the code to 0 when the request is zero, negative, NaN or infinite, or when no candidate has a usable time. The first condition is written as a negated greater-than comparison so that NaN fails it too. The code 0 has no meaning of its own there, so the caller has to look at the bool.

A request beyond the range of the candidates gives the nearest end. For 60000 ms and the full table the answer is 16, the code for 30 s, although Bulb would be the way to expose for a whole minute. Choosing Bulb silently would be wrong, because someone then has to time the exposure. A caller that cares about the difference can read `ExposureTime` of the returned code and compare it with the request, and the comment on the method says that the ends are used.

The tables keep every key, value and label, and the existing properties keep their signatures, so current callers see no difference. The comments do need attention. The file header should mention the reverse lookup, the getter comment should point to `HasExposureTime`, and the notes on the one-third flag and on the paired codes should say that the flag now also affects which code is chosen.

A test should pin 50 ms to 92 with 91 and 92 passed in both orders, and 60000 ms to 16 over all keys. It should also pin 0.05 ms to 160 when 12 and the all-ones code are among the candidates. False is the expected result for 0, a negative number, NaN, infinity, an empty sequence and a sequence holding only 12. The 145 ms request between 1/8 s and 1/6 s is worth keeping as well, because it fails if someone later replaces the distance in stops with a plain subtraction.

@@ -4,7 +4,8 @@
  * mode and image format. Values are labels or ShutterTimeEntry objects. ShutterTimeEntry holds a
  * time as a number optionally divided by a divider, or marks a Bulb or Invalid setting. It formats
  * a label through ToString and gives ExposureTime in milliseconds. The tables are static and built
- * once, on first use of CanonSLRStatics.
+ * once, on first use of CanonSLRStatics. CanonSLRStatics can also go the other way and find the
+ * shutter code closest to a wanted time in milliseconds.
  */
 using EDSDKLib;
 using System;
@@ -33,7 +34,7 @@
             private double divider = 1.0;
             /// <summary>
             /// Adds a " (1/3)" suffix so two SDK codes with the same nominal time get different
-            /// labels.
+            /// labels. The nearest-time lookup prefers the code without it.
             /// </summary>
             private bool oneThird;
 
@@ -79,6 +80,28 @@
                 this.type = type;
             }
             
+            /// <summary>
+            /// True for a setting with a fixed time, false for Bulb and Invalid.
+            /// </summary>
+            public bool HasExposureTime
+            {
+                get { return type == Type.Normal; }
+            }
+
+            public bool IsOneThird
+            {
+                get { return oneThird; }
+            }
+
+            /// <summary>
+            /// Distance to the given time in stops, e.g. 1 for half or double the time. Only
+            /// meaningful if HasExposureTime is true and milliseconds is positive.
+            /// </summary>
+            public double DistanceInStops(double milliseconds)
+            {
+                return Math.Abs(Math.Log(this.ExposureTime, 2) - Math.Log(milliseconds, 2));
+            }
+
             public override String ToString()
             {
                 if (type == Type.Bulb)
@@ -106,14 +129,14 @@
             }
 
             /// <summary>
-            /// Seconds times 1000, e.g. 1/250 gives 4 ms. Bulb and Invalid give 0, so callers
-            /// cannot tell them apart from this value alone.
+            /// Seconds times 1000, e.g. 1/250 gives 4 ms. Bulb and Invalid both give 0; check
+            /// HasExposureTime to see whether the value is a real time.
             /// </summary>
             public double ExposureTime
             {
                 get
                 {
-                    if (type == Type.Normal)
+                    if (this.HasExposureTime)
                         return this.denom / this.divider *1000;
                     else
                         return 0;
@@ -156,6 +179,40 @@
         public static Dictionary<uint, string> MeteringModeDic
         {
             get { return meteringModeDic; }
+        }
+
+        /// <summary>
+        /// Finds the code among the given ones whose time is closest, in stops, to the wanted time.
+        /// Codes missing from ShutterTimeDic are skipped, and so are Bulb and Invalid. If two codes
+        /// are equally close, one without the oneThird flag is preferred, then the one given first.
+        /// A time beyond the range of the codes gives the nearest end. Returns false and sets code
+        /// to 0 if milliseconds is not a positive finite number or no given code has a fixed time.
+        /// </summary>
+        public static bool TryFindNearestShutterCode(double milliseconds, IEnumerable<Int64> codes, out Int64 code)
+        {
+            code = 0;
+            // Written as a negation so that NaN is rejected too.
+            if (!(milliseconds > 0) || Double.IsInfinity(milliseconds))
+                return false;
+
+            ShutterTimeEntry best = null;
+            double bestDistance = 0;
+            foreach (Int64 candidate in codes)
+            {
+                ShutterTimeEntry entry;
+                if (!shutterTimeDic.TryGetValue(candidate, out entry) || !entry.HasExposureTime)
+                    continue;
+
+                double distance = entry.DistanceInStops(milliseconds);
+                if (best == null || distance < bestDistance
+                    || (distance == bestDistance && best.IsOneThird && !entry.IsOneThird))
+                {
+                    best = entry;
+                    bestDistance = distance;
+                    code = candidate;
+                }
+            }
+            return best != null;
         }
 
         /// <summary>
@@ -196,7 +253,8 @@
         /// <summary>
         /// Codes run from 160 for 1/8000 s down to 16 for 30 s; a higher code means a shorter time.
         /// 12 is Bulb and the all-ones key is Invalid. Pairs with equal times, such as 92 and 91
-        /// for 1/20 s, differ only by the oneThird flag.
+        /// for 1/20 s, differ only by the oneThird flag; TryFindNearestShutterCode prefers the code
+        /// without the flag, here 92.
         /// </summary>
         private static Dictionary<Int64, ShutterTimeEntry> shutterTimeDic = new Dictionary<Int64, ShutterTimeEntry>()
         {
